The combo box only opens its list when the small arrow on the right is left-clicked. Clicking on the text, which is by far the largest part of the box, does nothing. Users expect to click anywhere on a drop-down box to open it, especially in the PTZ settings, where several of these boxes sit side by side.

Please add an opt-in setting so that a left click on the text area also opens the list, the same way the arrow does. It must be off by default so existing forms behave exactly as they do now.

Today the only path that opens the list is Panel_Right_MouseClick. It checks m_Enable and a left button, raises this control's own MouseClick with the panel's event args, and sets ComboBox_Hide.DroppedDown to true when m_DropDown is set. Nothing handles clicks on Panel_Left, Panel_Center or Label_Text. The label carries the selected text and fills most of the box, so a click there is silently swallowed. The file's header comment describes exactly this: a left click on the right panel opens the list.

I want the same opening rule to apply to the text area, but only when a consumer asks for it. The control is already placed on the PTZ page and the video page, and those forms may count on the text area being inert. A public Boolean property, TextClickDropDown, backed by m_TextClickDropDown and defaulting to false, keeps them unchanged. The partial class already keeps its m_ fields and properties elsewhere, but the property fits here next to the handler it controls. I mark it with DefaultValue(false) so the designer does not serialize it into existing forms. That needs System.ComponentModel, so I import it.

I do not want to copy the body of Panel_Right_MouseClick into a second handler. I move that body into a private OpenListOnLeftClick(MouseEventArgs e). Panel_Right_MouseClick calls it unconditionally, as it effectively does now. A new TextArea_MouseClick calls it only when m_TextClickDropDown is true. Because both go through one place, the m_Enable check, the left-button check and the m_DropDown check stay identical. A right click on the text, or any click while the control is disabled, still does nothing.

One side effect needs care. The existing code raises OnMouseClick with the panel's own args, so e.Location is relative to Panel_Right, and the comment there says so. The shared method keeps that behaviour. When the option is on, a text-area click therefore also raises the control's MouseClick, with coordinates relative to whichever panel or the label was hit. I reword that comment so it no longer speaks only of the right panel. With the option off, no new MouseClick is raised from the text area, so callers see nothing new.

The new handler has to be attached to Label_Text, Panel_Center and Panel_Left. Those controls come from the designer part, and I would rather not touch generated code, so I wire them in DefaultComboBox_Load. Load probably runs only once per control. Still, I unsubscribe before subscribing so a second Load cannot double the handler, which would otherwise open the list and raise MouseClick twice. Subscribing is cheap and harmless when the option is off, because the handler checks the flag on each click. That also means the property can be switched at run time without re-wiring anything.

Here are two example inputs. With TextClickDropDown false, a left click on Label_Text does nothing today and still does nothing. A left click on Panel_Right with m_Enable and m_DropDown true raises MouseClick and drops the list, as before. With TextClickDropDown true, that same left click on Label_Text now raises MouseClick with label-relative coordinates and sets DroppedDown to true. If m_DropDown is false, it only raises MouseClick, matching what the arrow does in that case. A right click on the label in either mode leaves everything untouched.

Disabled state needs no extra code. When the inherited Enabled is false, the panels and label are disabled and receive no clicks. m_Enable also gates the shared method, just as it gated the old handler. ComboBox_Hide_DropDownClosed moves focus back to Label_Text, and a click that closes an open list is normally consumed by the list, so it should not immediately reopen it. That interaction is worth checking by hand.

Tests should pin down the following. The default is false and is not serialized. With the flag off, clicks on the label, center or left panel neither open the list nor raise MouseClick. With it on, a left click there opens the list when m_DropDown is true. Right clicks and disabled state never open it. The arrow behaves exactly as before regardless of the flag. I also update the header comment so it names the optional text-area click alongside the arrow.

@@ -1,12 +1,15 @@
 /*
  * Handles the control's events. On load it fits the hidden ComboBox under the panels and applies
- * the skin for m_Enable, and a left click on the right panel opens the list. A committed selection
+ * the skin for m_Enable, and a left click on the right panel opens the list. When
+ * TextClickDropDown is set, a left click on the left panel, the center panel or the label opens
+ * it as well. A committed selection
  * is copied into the label and raised as this control's own event. Each row is owner-drawn, and
  * the selected row is marked with a scaled resource image.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace RALVIBEX.UI_Control
 {
@@ -15,6 +18,13 @@
 
         private void DefaultComboBox_Load(object sender, EventArgs e)
         {
+            // Detach first so a repeated Load cannot attach the handler twice.
+            this.Label_Text.MouseClick -= new MouseEventHandler(this.TextArea_MouseClick);
+            this.Panel_Center.MouseClick -= new MouseEventHandler(this.TextArea_MouseClick);
+            this.Panel_Left.MouseClick -= new MouseEventHandler(this.TextArea_MouseClick);
+            this.Label_Text.MouseClick += new MouseEventHandler(this.TextArea_MouseClick);
+            this.Panel_Center.MouseClick += new MouseEventHandler(this.TextArea_MouseClick);
+            this.Panel_Left.MouseClick += new MouseEventHandler(this.TextArea_MouseClick);
             this.InitialView();            
             if (this.m_Enable == true)
             {
@@ -33,12 +43,36 @@
 
         private void Panel_Right_MouseClick(object sender, MouseEventArgs e)
         {
+            this.OpenListOnLeftClick(e);
+        }
+
+        private Boolean m_TextClickDropDown = false;
+
+        /// <summary>
+        /// When true, a left click on the left panel, the center panel or the label opens the list
+        /// in the same way as a click on the right panel. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean TextClickDropDown
+        {
+            get { return this.m_TextClickDropDown; }
+            set { this.m_TextClickDropDown = value; }
+        }
+
+        private void TextArea_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (this.m_TextClickDropDown == true)
+                this.OpenListOnLeftClick(e);
+        }
+
+        private void OpenListOnLeftClick(MouseEventArgs e)
+        {
             if (m_Enable == true)
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    // This passes the panel's event args on, so e.Location is relative to
-                    // Panel_Right, not to this control.
+                    // This passes the clicked part's event args on, so e.Location is relative to
+                    // that panel or the label, not to this control.
                     this.OnMouseClick(e);
                     if (this.m_DropDown == true)
                         this.ComboBox_Hide.DroppedDown = true;
